When the current segment changes while a command runs, the anchor bookmark ranges gathered before the command can be applied to a different document. They can also be applied again later. Each command's ranges should serve only that command, in the document they came from, so unrelated bookmarks stay intact.

The two handlers share state through `_bookmarkToRepositionRangesByName`, but not the document those ranges belong to. Each one evaluates `@event.Document ?? _currentDocumentService.CurrentDocument.CurrentSegment.NewContent` for itself, and the comment in the executing handler says this makes both look at the same document. That holds only while the current segment stays put between the two events. Nothing in these lines guarantees it, and a command that moves to another segment would break it. The container also keeps one instance of this handler for its whole lifetime, so whatever the dictionary holds after one executed event is still there for the next.

Suppose the executing event names no document, segment A is current, and a range of length 15 is gathered for a bookmark called "a2". The command then makes segment B current, and B has its own "a2" of length 9. Today the loop runs over B, finds the name, sees 15 against 9 and treats B's bookmark as stretched, with a range that belongs to A. With the document remembered, the loop runs over A and B is never touched. In a second case, another executed event arrives with no executing event before it. Today it meets the old dictionary again; afterwards it meets an empty one.

I prefer remembering the document to comparing the two lookups and giving up when they differ, because giving up would leave the bookmarks in A stretched. An explicit `@event.Document` on the executed event still wins, so publishers that name their document get the same one as now. I take the ranges into a local and reset both fields before the loop instead of after it, so an exception while bookmarks are removed and created cannot leave old ranges behind.

The comment about matching the executed handler has to change, since the match now comes from stored state. Tests should pin down a segment switch between the events, an executed event that names its document, and a repeated executed event that changes nothing. Nested commands still share a single slot: an inner executing event replaces the outer one's ranges, as it does now, and the outer executed event then finds nothing left. Whether commands nest that way still has to be checked.

@@ -25,6 +25,11 @@
         /// arrive in that order for the same command.
         /// </summary>
         private IDictionary<string, DocumentRange> _bookmarkToRepositionRangesByName = new Dictionary<string, DocumentRange>();
+        /// <summary>
+        /// The document the gathered ranges belong to. The current segment may change while the command
+        /// runs, so the executed handler must not look it up again.
+        /// </summary>
+        private Document _repositionDocument;
 
         public AnchorBookmarkRepositionHandler(ICurrentDocumentService currentDocumentService)
         {
@@ -43,8 +48,9 @@
             // Clearing first means ranges from a previous command are never applied to this one.
             _bookmarkToRepositionRangesByName.Clear();
             // When the event names no document, the new content of the current segment is used,
-            // matching the executed handler so both look at the same document.
+            // and the choice is remembered so the executed handler works on the same document.
             var document = @event.Document ?? _currentDocumentService.CurrentDocument.CurrentSegment.NewContent;
+            _repositionDocument = document;
             // Without an explicit range, the current selection is treated as the range being
             // updated.
             var updatingAnchorBookmarkRange = (NativeDocumentRange)@event.UpdatingAnchorBookmarkRange 
@@ -77,7 +83,13 @@
                 return;
             }
 
-            var document = @event.Document ?? _currentDocumentService.CurrentDocument.CurrentSegment.NewContent;
+            var document = @event.Document ?? _repositionDocument;
+            // The gathered state is reset before any bookmark is touched, so it serves one command
+            // only, even when repositioning fails.
+            var rangesByName = _bookmarkToRepositionRangesByName;
+            _bookmarkToRepositionRangesByName = new Dictionary<string, DocumentRange>();
+            _repositionDocument = null;
+
             // The list is copied because bookmarks are removed and created while looping.
             foreach (var bookmark in document.Bookmarks.ToList())
             {
@@ -85,7 +97,7 @@
 
                 // A bookmark whose length has not changed was not stretched, so it keeps its
                 // current range.
-                if (!_bookmarkToRepositionRangesByName.TryGetValue(bookmark.Name, out repositionRange)
+                if (!rangesByName.TryGetValue(bookmark.Name, out repositionRange)
                     || repositionRange.Length == bookmark.Range.Length)
                 {
                     continue;
